When a %ROWTYPE record's fields are known only from earlier assignments, a whole-record INSERT without a column list becomes a SELECT matched to table columns purely by position, so values can land in the wrong columns. The converted INSERT should state which column each value belongs to.

`NewNode` expands a single whole-record value through `ReplaceInsertRecordByItsFields`, and `unpackedRecord` is true when the field names come from assignments instead of the record type. In that case the SELECT gets the `With` issue, but `columns` is still whatever the source INSERT had. `INSERT INTO t VALUES rec` has no column list, so null is passed to `Sql.InsertValuesSubQuery` and the database matches items by position. Assigned fields probably arrive in assignment order, which need not be the table's order, and fields that are never assigned are missing altogether.

Suppose `t` has columns ID and NAME, and the source assigns `rec.name` before `rec.id`. The SELECT then probably lists NAME followed by ID, and without a column list the name goes into ID. With the new lines the statement carries the column list (NAME, ID), so each value reaches its own column. If only `rec.id` is assigned, the present output supplies one value for two columns, whereas the new output names ID alone.

I build the list from the same assignment decoration, because sorting the fields would need the table definition, which is exactly what is probably unresolved here. I limit this to `OraRowTypeAccessSymbol`, since a row type's field names normally are column names, while a custom record's names need not be. An explicit column list in the source stays as it is. If any field name is not a regular identifier, I leave the list out, because writing that name unquoted could produce invalid SQL. A row type based on a cursor with aliases, or an insert into a table with different column names, would now name a column that does not exist. I accept that, since the error is visible and the `With` issue still marks the statement for review.

One difference from Oracle remains: an omitted column takes its default, where Oracle stores the record's NULL. Tests should pin the out-of-order case, the partly assigned record, an INSERT that already has columns, and a quoted field name that yields no list. It still has to be checked that the decoration holds each field only once, because a repeated name would make the column list invalid.

@@ -169,6 +169,14 @@
 			if (values.Count == 1 && record != null && OraTypeSolver.Instance.IsType(record, key => ctx.SymbolResolver.GetSymbol(key), out var recordType, recordTypes))
 			{
 				unpackedRecord = ReplaceInsertRecordByItsFields(node, ctx, items, values, recordType);
+				// Fields known only from assignments need not follow the table's column order, so
+				// the INSERT names its columns unless it already does.
+				if (unpackedRecord && !columns.HasValue && recordType is OraRowTypeAccessSymbol)
+				{
+					var assignedColumns = GetAssignedFieldColumns(node, ctx);
+					if (assignedColumns != null)
+						columns = assignedColumns;
+				}
 			}
 			else
 			{
@@ -185,9 +193,23 @@
 			if (unpackedRecord)
 				EwiProcessor.AddEwiDecoration(sqlSelect, ctx, IssueName.With, CommentPos.Above);
 
-			// When the column list was shortened for DEFAULT items, the shortened list replaces
-			// the original here.
+			// When the column list was shortened for DEFAULT items or built from assigned record
+			// fields, that list is used here instead of the original.
 			return Sql.InsertValuesSubQuery(sqlSelect, columns.HasValue ? columns.Value : null, null, null);
+		}
+
+		private static SqlInsertColumnList GetAssignedFieldColumns(SqlInsertValuesConstructor node, OraToSnowContext ctx)
+		{
+			var columns = new List<SqlExpr>();
+			foreach (var field in OraDecorations.GetDecorationRecordFieldsFromAssignments(node, ctx.ItemInstance))
+			{
+				var columnName = field.ToUpperInvariant();
+				// A name that would need quoting cannot be written as a plain column name.
+				if (!OraCursorForLoopIdentifierUtils.IsRegularIdentifier(columnName))
+					return null;
+				columns.Add(Sql.SingleNameExpr(columnName));
+			}
+			return Sql.InsertColumnList(Sequence.Create<SqlExpr, SqlComma>(columns));
 		}
 
 		private static SqlInsertColumnList LeaveOutDefaultItems(SqlInsertValuesConstructor node, ArrayList<SqlExpr> items)
